Only one guide balloon is ever seen per visit: the top-priority entry that qualifies goes up and stays until the next show call. Other entries that qualify at the same moment stay unseen, so players miss most of the guidance.

Let a scene opt in, from the inspector, to having the balloon move on through the other qualifying entries after a set number of seconds, returning to the top after the last. Scene code should also be able to ask for the next one directly. Entries without text get no turn when moving on. With the option unset, nothing changes.

Show asks setGuidTweetData for an entry and, if param.Id is 0 or more, destroys the earlier balloon and builds a new one. The search walks guidTweetDatas in order of priority and then id, and its own comment says the first qualifying entry wins and the search ends there. SetMessage gets a time of 0, which means the balloon stays until it is replaced. Together these mean that one call gives one message, however many entries qualify.

Among entries whose conditions hold, the only thing that lets a lower entry through is the saved history, since ids found there are skipped. Money and jewel entries are written as soon as they are shown; the others wait for saveGuidTweetHistory. So an unlinked tip at the top of the order can hold its place through any number of Show calls while the entries below it wait.

The search already knows everything needed to find a second entry. What it lacks is a starting point other than the top. I therefore give setGuidTweetData a nullable id: null means search from the top, as Show does today, and a value means start just after that entry. The conditions themselves stay where they are and are still checked afresh on each search, so an entry whose condition stops holding drops out of the rotation by itself.

The alternative is to collect all qualifying entries once in Show and step through that list. It looks simple, but the list goes stale: a money entry would remain in it after the money goes up, and after its id goes into history. Searching again costs a history load and a sort per step, which is nothing at an interval of several seconds.

Using the history to move on is also tempting: record the current id and call Show again. That would write saved data for messages the player may barely have seen, and they would never come back. Rotation must not record anything that showing the same entry does not already record.

For the order, getSearchOrder finds the current id in the full sorted list and returns what follows it, then everything up to and including it. Looking it up in the unfiltered list matters. A money entry is in the history by the time its turn ends, so a filtered list would no longer contain it and the position would be lost. If the id is not found, FindIndex gives -1, the start becomes 0, and the search begins at the top.

Take ids 4, 7 and 9 in that sort order, all qualifying and with text, none in history. Today Show selects 4, and a second Show selects 4 again. With the new lines, Show still selects 4; the next step searches 7, 9, 4 and selects 7, then 9, then 4 again. If 7 is a jewel entry, its id is saved when it is shown, so it gets one turn and the balloon then alternates between 9 and 4.

The current entry comes last in that order, so when nothing else qualifies the search either returns the same id or returns -1. Neither is a reason to rebuild the balloon. ShowNext keeps the parameter object it had before the search and puts it back in both cases. This is essential because setGuidTweetData replaces param at once: a balloon left on screen with param.Id at -1 would no longer match the data its tap goes by, and its link would probably stop working.

ShowNext does nothing until a balloon exists. Before that there is no entry to follow, and stepping would put up a message that nobody asked for through Show. It returns a bool so that scene code can tell whether the balloon changed. It works whether or not the timed rotation is on.

Entries with no text need a rule. createTweetText can come back empty, and the balloon is then probably hidden. In a rotation that would be a silent gap lasting a whole interval, so a search that starts from a given entry skips such entries. I leave Show alone here: it selects a textless entry today, and altering that would change which message existing scenes get.

The timing sits in Update. The balloon has a 1.5 second delay before it appears, so an interval counted from its creation would lose that much, and an interval of 1 would replace each balloon before it was ever seen. I name the delay balloonDelay and wait for the delay plus the interval. With an interval of 8, the step comes once the timer reaches 9.5 seconds. The timer restarts in showBalloon, so a fresh Show or a direct ShowNext gives the new message its full time, and Update also clears it before stepping, so a failed step is not retried every frame.

The timer does not advance while Controller.getInstance().is_lock is true. A message that rotates while the screen is locked, probably behind a dialog or a transition, would use up its turn unseen, and a jewel or money entry would even be written to history that way. Pausing rather than resetting means the current message simply finishes its remaining time after the lock ends.

rotationInterval is a serialized field with a default of 0, and Update returns at once for 0 or less. GameMainScene adds its ChangeSceneRequest handler and calls Show with no arguments, and that keeps compiling and selecting as before. Extracting showBalloon keeps the log, the replacement of the old object, the SetMessage call and the money and jewel history write in the same sequence for both routes. The comments that speak only of Show, or of plain sort order, have to be widened too.

A test should pin down the wrap from the last entry to the first, the single turn of a jewel entry, the skipped textless entry, and that Show still picks the top entry after a rotation. It should also check that with one qualifying entry ShowNext returns false and leaves both the balloon object and param as they were. For the timer, the cases worth having are an interval of 0, where nothing ever moves, and a lock partway through the wait, where the remaining time is kept.

@@ -5,6 +5,8 @@
  * passes param to GuidTweet with a 1.5-second delay. Taps return through callbackOnClick, which
  * raises ChangeSceneRequest for linked entries. Money and jewel entries are written to history as
  * soon as they are shown; other entries are written through saveGuidTweetHistory.
+ * ShowNext moves the balloon on to the next qualifying entry, and Update calls it on a timer when
+ * rotationInterval is above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
     private const int gameMainMovieRotationRunNum = 5; //指定のラン数ごとにメイン歌ムービー放映
 
     /// <summary>
-    /// Loaded once in Awake and re-sorted in place on every Show.
+    /// Seconds between creating a balloon and its appearance on screen.
+    /// </summary>
+    private const float balloonDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds each balloon stays visible before the next qualifying entry takes its place.
+    /// 0 or less turns the rotation off, and the balloon stays until the next Show.
+    /// </summary>
+    [SerializeField]
+    private float rotationInterval = 0f;
+
+    private float rotationTimer = 0f;
+
+    /// <summary>
+    /// Loaded once in Awake and re-sorted in place on every Show and ShowNext.
     /// </summary>
     private List<Data.GuidTweetData> guidTweetDatas;
 
@@ -46,25 +62,73 @@
 
     public void Show()
     {
-        setGuidTweetData();
+        setGuidTweetData(null);
 
         // An Id of -1 means no entry qualified, and any earlier balloon is left as it was.
         // Otherwise the earlier balloon is destroyed before the new one is made.
         if (param.Id >= 0)
         {
-            UnityEngine.Debug.Log("guidTweetId: " + param.Id);
-
-            Destroy(guidTweetObject);
-            guidTweetObject = getBalloonObject(param.BalloonType);
-            GuidTweet guidTweet = guidTweetObject.GetComponent<GuidTweet>();
-            // A time of 0 means the balloon stays until it is replaced.
-            guidTweet.SetMessage(param, callbackOnClick, 0, 1.5f);
-
-            if (param.ConditionType == UIDef.GuidTweetConditionType.MoneyNumUnder ||
-                param.ConditionType == UIDef.GuidTweetConditionType.JewelNumUnder)
-            {
-                SingletonMonoBehaviour<SaveDataManager>.Instance.SaveGuidTweetHistory(param.Id);
-            }
+            showBalloon();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the balloon with the next qualifying entry, going back to the top of the order
+    /// after the last one. Returns false, leaving the balloon and param as they were, when there
+    /// is no balloon yet or no other entry qualifies.
+    /// </summary>
+    public bool ShowNext()
+    {
+        if (guidTweetObject == null)
+            return false;
+
+        GuidTweetParameter current = param;
+        setGuidTweetData(current.Id);
+
+        // The old balloon stays, so param has to go on describing it for taps to work.
+        if (param.Id < 0 || param.Id == current.Id)
+        {
+            param = current;
+            return false;
+        }
+
+        showBalloon();
+        return true;
+    }
+
+    private void Update()
+    {
+        if (rotationInterval <= 0f || guidTweetObject == null)
+            return;
+
+        // The wait is paused while the controller is locked, so no entry uses up its turn then.
+        if (Controller.getInstance().is_lock)
+            return;
+
+        rotationTimer += UnityEngine.Time.deltaTime;
+        if (rotationTimer < balloonDelay + rotationInterval)
+            return;
+
+        // Cleared here as well, so a step that finds nothing waits a full turn before the next try.
+        rotationTimer = 0f;
+        ShowNext();
+    }
+
+    private void showBalloon()
+    {
+        UnityEngine.Debug.Log("guidTweetId: " + param.Id);
+
+        Destroy(guidTweetObject);
+        guidTweetObject = getBalloonObject(param.BalloonType);
+        GuidTweet guidTweet = guidTweetObject.GetComponent<GuidTweet>();
+        // A time of 0 means the balloon stays until it is replaced.
+        guidTweet.SetMessage(param, callbackOnClick, 0, balloonDelay);
+        rotationTimer = 0f;
+
+        if (param.ConditionType == UIDef.GuidTweetConditionType.MoneyNumUnder ||
+            param.ConditionType == UIDef.GuidTweetConditionType.JewelNumUnder)
+        {
+            SingletonMonoBehaviour<SaveDataManager>.Instance.SaveGuidTweetHistory(param.Id);
         }
     }
 
@@ -105,8 +169,8 @@
     }
 
     /// <summary>
-    /// Records the current entry so later Show calls skip it. Nothing is saved when no entry is
-    /// selected.
+    /// Records the current entry so later Show and ShowNext calls skip it. Nothing is saved when
+    /// no entry is selected.
     /// </summary>
     public void saveGuidTweetHistory()
     {
@@ -116,9 +180,27 @@
         SingletonMonoBehaviour<SaveDataManager>.Instance.SaveGuidTweetHistory(param.Id);
     }
 
-    private void setGuidTweetData()
-    {
-        // Reset to -1 on every call, so a run where nothing matches leaves Id at -1 for Show.
+    /// <summary>
+    /// Returns the sorted entries in the order they are to be tried. With a current id the order
+    /// starts just after that entry and ends with it; an unknown id starts at the top.
+    /// </summary>
+    private IEnumerable<Data.GuidTweetData> getSearchOrder(int? currentId)
+    {
+        if (!currentId.HasValue)
+            return guidTweetDatas;
+
+        // The lookup uses the full list, because the current entry may already be in the history.
+        int start = guidTweetDatas.FindIndex(x => x.id == currentId.Value) + 1;
+        return guidTweetDatas.Skip(start).Concat(guidTweetDatas.Take(start));
+    }
+
+    /// <summary>
+    /// Fills param with the first qualifying entry, searching from the top when currentId is null
+    /// and from the entry after currentId otherwise.
+    /// </summary>
+    private void setGuidTweetData(int? currentId)
+    {
+        // Reset to -1 on every call, so a run where nothing matches leaves Id at -1 for the caller.
         param = new GuidTweetParameter();
         param.Id = -1;
 
@@ -150,10 +232,14 @@
             return order == 0 ? x.id - y.id : order;
         });
 
-        foreach (Data.GuidTweetData data in guidTweetDatas)
+        foreach (Data.GuidTweetData data in getSearchOrder(currentId))
         {
             //履歴にあるものは除外
             if (guidTweetIds.Contains(data.id))
+                continue;
+
+            // An entry without text would leave an empty turn when moving on from another entry.
+            if (currentId.HasValue && string.IsNullOrEmpty(createTweetText(data.id, data.text)))
                 continue;
 
             switch (data.ConditionType)
@@ -222,7 +308,7 @@
                     break;
             }
 
-            // The first qualifying entry in sort order wins; the break ends the search.
+            // The first qualifying entry in search order wins; the break ends the search.
             param.Id = data.id;
             param.LinkTo = data.link_to;
 
